removeGroupTypes puts a temporary instance of every unplaced detail group type at the origin to read its members. When the type turns out to be one that is kept, that instance stays behind, so the cleanup adds a stray detail group to the user's project. The marker for a temporary instance also carries over to the types examined afterwards, so a group the user placed can be treated as temporary. Temporary instances should always be gone once their type is handled, and placed groups never mistaken for them. Which types are deleted, and the kOk result, stay as they are.

removeGroupTypes goes through the detail group types and decides for each whether to delete it. To decide, it needs the member ids of one group instance. A type that nobody has placed has no instance, so the method makes a temporary one at the origin, and bEmptyInstance is meant to mark that this instance has to be removed again. The promise in that comment is only kept on one of the paths that follow.

The removal of the temporary instance sits at the very end of the branch that deletes the type. Two exits come before it. If GetMemberIds gives null, the loop moves on with continue. If the scan finds no member from the three ACL families, bGoodInstance is still false and the loop moves on with continue again. On both exits the type is kept, which is right, but the instance made only for reading stays in the document, which is not.

The second exit is the ordinary one. An unplaced detail group made of the user's own lines and text has nothing to do with dissections or heights under roof, so it always ends there. A method whose purpose is to tidy the project therefore leaves a visible group at the origin for each such type. DrxAreaCalculationInternationalizationManager calls removeGroupTypes, so this probably happens as part of a larger operation in which the user has no reason to look for new groups.

There is a second fault in the same bookkeeping. bEmptyInstance and doc_group are declared once, ahead of the whole walk, and nothing in the part that deletes sets the flag back to false. After the first unplaced type, the flag stays true for every type that follows. When a later type is to be deleted, the group taken from it goes through the removal meant for temporary instances even though the user placed it.

Today that second fault is mostly hidden, because the type is deleted immediately afterwards and its groups probably go with it. It stops being harmless as soon as the temporary instance is also removed for types that are kept. With a flag that is still true from an earlier type, a group the user placed and wants to keep would be deleted from the drawing. So I cannot mend the first fault safely without mending the second, and I treat them as one change.

For the flag and the group I move both declarations into the loop body, just before the instance is chosen. Each type then starts with false and null. I prefer that to resetting them at the bottom of the loop, because every continue would skip such a reset, and that is precisely the sort of omission that causes the trouble now. It also means a null check on doc_group can no longer be satisfied by a group left over from the type before.

For the cleanup, the smallest remedy would be to repeat the removal in front of each of the two continue statements. I decide against it. It would put the same condition in three places, and the next person to add an early exit would have to remember a fourth. What I want is one decision followed by one cleanup, with no way out between them.

So the scan now only fills a local, bDeleteType, which starts as false. Null member ids leave it false, and the type is kept as before. An empty member list sets it to true. Otherwise the first member recognised by one of the three isFamilyInstances calls sets it to true and ends the scan. After that, the temporary instance is removed if bEmptyInstance is true, whatever the decision was, and the type is removed if bDeleteType is true. The nested else blocks are no longer needed, so the scan moves out by a level.

Take an unplaced type with three ordinary detail lines. Under the present code a temporary group is placed, bEmptyInstance becomes true, Count is 3, no member matches, bGoodInstance stays false and continue runs: the type is kept and the group remains at the origin. Under the new code bDeleteType ends as false with bEmptyInstance true, so the temporary group is deleted and the type is kept. The project has the same groups as before the call.

Now take two types in walking order: an unplaced one with no members, then one the user has placed that contains a dissection tag from the ACL family. Currently the first sets bEmptyInstance to true and loses both instance and type. The second finds the flag still true, so its placed group is deleted as if it were temporary, and then its type. With the new code the second starts with bEmptyInstance false, bDeleteType becomes true at the tag, and only the type deletion is requested. That is the same request made today when no unplaced type comes first.

The rule for which types go is unchanged in every combination. Null ids keep the type, zero ids delete it, one matching member deletes it, and members that do not resolve are passed over. A list in which nothing resolves still keeps the type. When the list is empty the foreach simply has nothing to visit, so setting bDeleteType for Count equal to 0 needs no else. The order also holds: the temporary instance is deleted before its type.

One comment inside the scan needs mending while I am there. It says not to delete the group type if there is an imported dissection tag, area or fill pattern, while the code beneath it deletes the type in exactly that case, as the comment after the scan confirms. With a variable called bDeleteType being set to true right under it, that sentence would mislead anyone reading it, so I word it to say what the match means. The summary also gains a sentence on temporary instances, since that is now a guarantee of the method.

Two things remain outside this change or need checking. Groups that earlier runs have already left at the origin are not cleaned up, because they cannot be told apart from groups the user placed there. I also rely on a group type surviving the deletion of its only instance. The present order, which deletes the type after the temporary instance, suggests that it does, but it should be confirmed in Revit for a type that is kept.

A test has to run against a Revit document. It should hold an unplaced type of plain detail lines, and check that after the call the type exists and has no instances. It should also hold a placed plain type walked after an unplaced one, and check that its group is still there, since that is what a shared flag would break. Finally, an unplaced type and a placed type that each contain a dissection tag of the ACL family should both be gone, with kOk returned.

@@ -555,13 +555,11 @@
         /// <summary>
         /// Deletes a detail group type when one of its instances has no members, or has a
         /// dissection number, dissection tag or height under roof ACL instance among its members;
-        /// other group types are kept. Returns kOk in every case.
+        /// other group types are kept. An instance placed only to read the members of an unplaced
+        /// type is removed again whether the type is deleted or kept. Returns kOk in every case.
         /// </summary>
         public DrxEnums.ResultStatus removeGroupTypes()
         {
-            bool bEmptyInstance = false;
-            Autodesk.Revit.DB.Group doc_group = null;
-
             using (DrxElementIdArray elementIdArray = new DrxElementIdArray())
             {
                 DrxCacheManager.instance();
@@ -584,6 +582,11 @@
                     {
                         continue;
                     }
+
+                    // Both belong to the current type only; a value carried over from the type
+                    // before would make a group placed by the user look like a temporary one.
+                    bool bEmptyInstance = false;
+                    Autodesk.Revit.DB.Group doc_group = null;
 
                     // A type with no placed instance gets a temporary one at the origin so its
                     // member ids can be read; bEmptyInstance marks that this instance has to be
@@ -626,58 +629,51 @@
 
                     ICollection<Autodesk.Revit.DB.ElementId> groupMemberIds = doc_group.GetMemberIds();
 
-                    if (groupMemberIds == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        bool bGoodInstance = false;
-
+                    // From here on the iteration must not be left early, because a temporary
+                    // instance has to be removed even when the type is kept. A type whose member
+                    // ids cannot be read is kept.
+                    bool bDeleteType = false;
+
+                    if (groupMemberIds != null)
+                    {
                         // With no members the type is deleted without any member check.
                         if (groupMemberIds.Count == 0)
                         {
-                            // to delete the type in any case
-                        }
-                        else
-                        {
-                            // Members that do not resolve are skipped; the first member from one
-                            // of the three families ends the scan.
-                            foreach (Autodesk.Revit.DB.ElementId elementId in groupMemberIds)
-                            {
-                                Autodesk.Revit.DB.Element pElement = DrxElementId.getElement(elementId);
-
-                                if (pElement == null)
-                                {
-                                    continue;
-                                }
-
-                                // don't delete group type if there are external (imported) dissection tag or area or fill pattern
-                                if (DrxDissectionManager.instance().DissectionNumberFamilyACL.isFamilyInstances(pElement)      ||
-                                    DrxDissectionManager.instance().DissectionTagFamilyACL.isFamilyInstances(pElement)         ||
-                                    DrxHeightUnderRoofRepManager.instance().HeightUnderRoofFamilyACL.isFamilyInstances(pElement))
-                                {
-                                    bGoodInstance = true;
-                                    break;
-                                }
-                            }
-
-                            // When no member belongs to one of the three ACL families, the type is
-                            // kept and the loop moves on.
-                            if (!bGoodInstance)
+                            bDeleteType = true;
+                        }
+
+                        // Members that do not resolve are skipped; the first member from one
+                        // of the three families ends the scan.
+                        foreach (Autodesk.Revit.DB.ElementId elementId in groupMemberIds)
+                        {
+                            Autodesk.Revit.DB.Element pElement = DrxElementId.getElement(elementId);
+
+                            if (pElement == null)
                             {
                                 continue;
                             }
-                        }
-
-                        // delete the empty instance created previously
-                        if (bEmptyInstance)
-                        {
-                            // The temporary instance is deleted before its type.
-                            DrxUtil.deleteElement(doc_group, false);
-                        }
-
-                        // delete the type
+
+                            // an external (imported) dissection number, dissection tag or height under roof marks the type for deletion
+                            if (DrxDissectionManager.instance().DissectionNumberFamilyACL.isFamilyInstances(pElement)      ||
+                                DrxDissectionManager.instance().DissectionTagFamilyACL.isFamilyInstances(pElement)         ||
+                                DrxHeightUnderRoofRepManager.instance().HeightUnderRoofFamilyACL.isFamilyInstances(pElement))
+                            {
+                                bDeleteType = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    // delete the empty instance created previously, also when the type is kept
+                    if (bEmptyInstance)
+                    {
+                        // The temporary instance is deleted before its type.
+                        DrxUtil.deleteElement(doc_group, false);
+                    }
+
+                    // When no member belongs to one of the three ACL families, the type is kept.
+                    if (bDeleteType)
+                    {
                         DrxUtil.deleteElement(groupType, false);
                     }
                 }
